Every run of the file helper tests leaves folders in the system temp directory. Each test gets its own uniquely named folder there, and nothing ever removes it, so build agents and developer machines collect more of them with every run. We want each test's folder, with everything in it, to be gone once that test ends, whether it passed or failed. A test that never got as far as having a folder must not fail because of this. If a folder cannot be removed, the test should fail visibly. Please cover the cleanup with tests of its own.

The class gives every instance a private folder path: the system temp path joined with "utilities-files-" and a fresh GUID in "N" format. The header comment explains that xUnit builds a new instance for each test, so each test gets its own folder. That takes care of isolation, but it is only half of a lifecycle. The class is declared as a plain public class FilesTests, with no interface and no teardown hook, so when xUnit finishes with an instance the path is forgotten while the folder stays on disk.

The GUID is what turns this from untidy into cumulative. With a fixed name, a later run would at least reuse the same folder. With a random name no run ever meets an earlier run's folder, so nothing gets overwritten and the total only grows. Take one test whose path ends in "utilities-files-" plus 32 hex digits and which writes a single file there. Today that folder and file are still present after the test, and running the test ten times leaves ten such folders.

xUnit already offers the matching end to its instance-per-test model: if a test class implements IDisposable, the runner calls Dispose once the test is over, including when an assertion failed. So I implement the interface on the class and delete the folder there. The same single-file test then leaves nothing: Dispose finds the folder, removes it recursively, and ten runs leave zero folders. The System namespace is already in use here for Guid, and the directory calls come from System.IO, which Path needs anyway.

I considered a try/finally in each test body. That repeats the same lines in every test, and the next test someone writes can easily forget them. A shared class fixture is the other candidate, but it lives across all the tests of the class, while the folder belongs to one instance, so it would either need to collect paths or give up the per-test isolation. Reusing one fixed folder name would stop the growth but would let parallel runs on one machine disturb each other. Dispose on the instance that owns the path fits the existing design best.

Two details of the deletion matter. The field initialiser only computes a string and creates nothing, so a test can end, or fail early, with no folder on disk. Directory.Delete throws DirectoryNotFoundException for a missing path, which would add a misleading second error to the first, so I check Directory.Exists beforehand. The delete also has to be recursive, because these tests exist to write files, and the non-recursive form refuses a folder that is not empty.

I do not catch exceptions from the delete. On Windows, a file that is still open blocks its removal, and in this class the likeliest reason is a helper that did not release its stream. Swallowing that would bring the leak back quietly and hide a real defect in the very code being tested. The price is that a test which passes today could start failing if some helper does keep a handle open. I expect they all close their files, but that has to be checked by running the class on Windows.

The cleanup needs tests of its own, since a broken Dispose would otherwise go unnoticed. The first builds a second FilesTests instance, puts a file into a nested directory under that instance's folder, disposes it and expects the folder to be gone. The nesting pins down the recursive delete, because a plain one would throw. It also checks that the two instances have different paths, so the inner disposal cannot be removing the running test's own folder. The second disposes an instance whose folder was never created, which passes only with the existence check in place.

The header comment needs a matching touch. It speaks only of each test getting its own folder, and a reader should also learn there that the folder is removed when the test ends. The existing assertions and the way the folder name is built stay as they are, so the present tests check what they checked before.

@@ -2,7 +2,8 @@
  * Exercises file helpers against a temp folder that is unique to each test-class instance. The
  * tests write, read and list a temp file, track ImageFile paths and dirty flags, and have
  * ResponseFileParser fill InstallOptions properties from an XML file through ResponseFileMapping
- * paths. xUnit builds a new instance for each test, so each test gets its own folder.
+ * paths. xUnit builds a new instance for each test and disposes it afterwards, so each test gets
+ * its own folder, and that folder is removed again when the test ends.
  */
 using System;
 using System.IO;
@@ -33,13 +34,26 @@
         public Mode Mode { get; set; }
     }
 
-    public class FilesTests
+    public class FilesTests : IDisposable
     {
         /// <summary>
         /// A GUID in format "N" is 32 hex digits without hyphens, which keeps the folder name
         /// unique.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "utilities-files-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or not. A failing delete is not
+        /// caught: on Windows it usually means that a helper still holds one of the files open.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test can end before anything has created the folder.
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
 
         [Fact]
         public void TempFilesAreCreatedReadAndListed()
@@ -103,5 +117,33 @@
             Assert.Equal(8080, options.Port);
             Assert.Equal(Mode.Verbose, options.Mode);
         }
+
+        [Fact]
+        public void DisposingRemovesTheFolderAndItsContents()
+        {
+            string folder;
+            using (FilesTests other = new FilesTests())
+            {
+                folder = other._folder;
+                Assert.NotEqual(_folder, folder);
+                // The nested file makes sure that only a recursive delete can succeed.
+                string nested = Path.Combine(folder, "nested");
+                Directory.CreateDirectory(nested);
+                File.WriteAllText(Path.Combine(nested, "left.txt"), "left behind");
+            }
+
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void DisposingWithoutAFolderDoesNotThrow()
+        {
+            // Creating the instance only computes the path, so there is no folder to delete.
+            FilesTests other = new FilesTests();
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(other._folder));
+        }
     }
 }
